Testing the FTP image settings should leave nothing behind and only vouch for the image it has just sent. Today, when the public URL check fails, the test image stays on the FTP server. Every run also uses the same remote name, so an older copy, or another workstation testing at the same moment, can turn a bad configuration into a pass or a good one into a failure. Each run should use its own image and try to remove it on failure too. The original error must still reach the user, with a mention if an uploaded image could not be removed.

TestarEnvioImagensFTP does three things in a row: it uploads a bundled bitmap, asks UrlImageExists whether the picture can be reached publicly, and deletes it from the FTP. The deletion is the last statement in the using block. When the check answers false, the method throws before it gets there, so the image that was just uploaded stays on the server.

That is the ordinary failure, not a rare one. A test like this exists to catch a public URL that does not match the FTP directory, and that mismatch is exactly the case where the upload succeeds and the check does not. So the test leaves litter precisely when it does its job.

The second weakness is the constant name image_teste.jpg, which makes the leftover more than untidy. UrlImageExists receives only the name, so all it can say is that some image with that name answers at the public address. It cannot say that the image is the one this run uploaded.

Take a shop that moves to a new FTP server but forgets to change the public URL. Suppose image_teste.jpg is still sitting on the old server from an earlier failed test. Under the present lines the upload goes to the new server, the check finds the old file through the old public address, the deletion removes the new file, and the method returns normally. The user is told that a broken configuration works.

With a name made for the run, say image_teste_ followed by 32 hexadecimal digits and .jpg, the same setup behaves differently. The old server has no file with that name, the check answers false, and the exception is thrown with the existing message around the new name. That is the answer the user needs.

The shared name can also fail in the other direction. Two workstations testing the same store write and delete the same file, so one can delete it between the other's upload and check, and a good configuration is then reported as unreachable. A web server or cache that remembers a missing image_teste.jpg could probably cause the same false alarm on a retry.

For the unique part I take a Guid in the N format. A timestamp would be easier to read, but two machines can share one, and that is one of the cases I want to close. I keep the image_teste_ prefix so that anyone browsing the FTP folder recognises a test file, and I keep the .jpg ending because the client may well choose the image format from it. The whole name comes to 48 characters, which should suit any ordinary FTP server.

For the clean-up, the obvious shape is a finally block around the deletion, but I don't want it. If the deletion fails inside a finally, its exception replaces the one already on its way out, and the user reads about a delete error instead of the unreachable public URL. It would also blur the success path, where a failed deletion is itself a result worth reporting.

So I put the upload and the check in a try, and the catch attempts the deletion through a small helper that returns true or false instead of throwing. After that a bare throw sends the original exception on, with its type and message untouched. When the test passes, DeleteImageFtp is still called directly after the try, so a server that accepts uploads but refuses deletions still makes the test fail with the client's own exception, as it does now.

The upload belongs inside the try as well. A transfer that breaks halfway can leave a partial file, and with the fixed name the next run would simply write over it. With a new name each time nothing would ever overwrite it, so unique names without this clean-up would trade one leftover for a growing pile. The same path covers an exception thrown by the progress callback, if it surfaces through UploadImageFtp.

If the deletion fails too, what to say depends on how far the run got. After a completed upload the file is certainly there, so I throw a new Exception that starts with the original message, adds that the named test image could not be deleted, and carries the original as its inner exception. If the upload itself failed, for instance on a wrong password, the deletion most likely fails for the same reason, and talking about an image that probably never arrived would only distract. There the original goes out alone. I use a flag set right after UploadImageFtp returns to tell the two apart.

I considered passing the clean-up note through progress instead. It is an Action of string, but it is optional, and I would have to check whether its consumers expect free text. The exception is the surer channel. The costs are that the exception type becomes plain Exception in this double failure, and that a dead connection may keep the user waiting for a second attempt. Whether the client can still delete after a failed upload also has to be checked; if it cannot, the result is only the leftover we would have had anyway.

What callers use stays the same: the method keeps its signature with the optional progress argument, and the class is still built with its parameterless constructor, which is how the shared data class creates its TrayConfig. Files called image_teste.jpg that earlier tests left behind are not touched. The new code knows only the name it has generated, and deleting an older file from a settings test would be a surprise, so someone has to remove those by hand once.

A test needs a stand-in FTP server and a public address it controls. It should pin down that two runs upload under different names, that a failed public check leaves the folder empty and reports the same text around the new name, and that an old image_teste.jpg at the public address no longer makes a mismatched setup pass. It should also cover a refused deletion: after a failed check the message begins with the original error and names the image, after a failed upload the original exception arrives unchanged, and after a passed check the deletion error still comes out.

@@ -4,7 +4,8 @@
  * for a path and joins it to ApiHost. IsValid and UploadImagensIsValid check that the fields
  * needed for API access and for image upload are filled. TestarAutenticacao and
  * TestarEnvioImagensFTP exercise those settings against the live services and signal failure by
- * throwing.
+ * throwing. Each run of TestarEnvioImagensFTP uploads an image under a name of its own and tries
+ * to remove it from the FTP whether the test passes or fails.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +14,14 @@
 {
     public class ClsTrayConfig
     {
+        #region CONSTANTES
+        /// <summary>
+        /// Start of the remote name of every test image, so that a file left on the FTP can be
+        /// recognised as coming from TestarEnvioImagensFTP.
+        /// </summary>
+        private const string PREFIXO_IMAGEM_TESTE = "image_teste_";
+        #endregion
+
         #region PROPRIEDADES
         /// <summary>
         /// ConsumerKey and ConsumerSecret are fixed getter values. CarregarConfiguracao does not
@@ -112,24 +121,50 @@
             }
         }
 
+        /// <summary>
+        ///     Testa o envio de uma imagem ao FTP, o acesso a ela pela URL pública e a sua exclusão.
+        ///     A imagem de teste também é excluída, se possível, quando o teste falha.
+        /// </summary>
+        /// <param name="progress">Ação que recebe o progresso do envio (opcional).</param>
+        /// <exception cref="Exception">Mensagem de exceção se alguma das etapas falhar.</exception>
         public void TestarEnvioImagensFTP(Action<string> progress = null)
         {
             // Init variáveis.
             System.Drawing.Bitmap img = Properties.Resources.logo_mibedex;
-            // Every test uploads the bundled logo bitmap under this same fixed remote name.
-            string imgName = "image_teste.jpg";
+            // A new name on every run, so the public URL check can only find the image uploaded
+            // by this run and never one left by an earlier test or sent by another workstation.
+            string imgName = GerarNomeImagemTeste();
+            // Set once the upload has completed, when the image is known to be on the FTP.
+            bool imagemEnviada = false;
 
             // Realiza posta no FTP.
             using (Utils.ClsTrayFtpImageClient ftpClient = new Utils.ClsTrayFtpImageClient())
             {
-                // Posta imagem.
-                ftpClient.UploadImageFtp(img, imgName, progress);
-
-                // Testa se foi possível acessar a imagem postada.
-                if(!Utils.ClsTrayFtpImageClient.UrlImageExists(imgName))
-                    throw new Exception("Não foi possível acessar a imagem pela URL pública '" + UrlPublicaImagens + "/" + imgName + "'");
-
-                // Deleta imagem do FTP.
+                try
+                {
+                    // Posta imagem.
+                    ftpClient.UploadImageFtp(img, imgName, progress);
+                    imagemEnviada = true;
+
+                    // Testa se foi possível acessar a imagem postada.
+                    if(!Utils.ClsTrayFtpImageClient.UrlImageExists(imgName))
+                        throw new Exception("Não foi possível acessar a imagem pela URL pública '" + UrlPublicaImagens + "/" + imgName + "'");
+                }
+                catch (Exception erro)
+                {
+                    // An interrupted upload may leave a partial file, so the removal is tried
+                    // even when the upload itself failed.
+                    bool imagemExcluida = TentarExcluirImagemTeste(ftpClient, imgName);
+
+                    // The leftover is only mentioned when the image certainly reached the FTP.
+                    // The original error always comes first in the message.
+                    if (imagemEnviada && !imagemExcluida)
+                        throw new Exception(erro.Message + " Além disso, a imagem de teste '" + imgName + "' não pôde ser excluída do FTP.", erro);
+
+                    throw;
+                }
+
+                // Deleta imagem do FTP. Aqui uma falha na exclusão também reprova o teste.
                 ftpClient.DeleteImageFtp(imgName);
             }
         }
@@ -144,5 +179,34 @@
                    FenvoVex.Extensions.ClsString.NotIsNullOrWhiteSpace(FtpDiretorioImagens) &&
                    FenvoVex.Extensions.ClsString.NotIsNullOrWhiteSpace(UrlPublicaImagens);
         }
+
+        /// <summary>
+        ///     Gera um nome de imagem exclusivo para uma execução do teste de envio
+        /// </summary>
+        /// <returns>Nome do arquivo, com extensão .jpg.</returns>
+        private static string GerarNomeImagemTeste()
+        {
+            // A Guid instead of a timestamp, because two workstations can test at the same moment.
+            return PREFIXO_IMAGEM_TESTE + Guid.NewGuid().ToString("N") + ".jpg";
+        }
+
+        /// <summary>
+        ///     Tenta excluir do FTP a imagem de um teste que falhou
+        /// </summary>
+        /// <returns>true se a imagem foi excluída, false em caso contrário.</returns>
+        private static bool TentarExcluirImagemTeste(Utils.ClsTrayFtpImageClient ftpClient, string imgName)
+        {
+            try
+            {
+                ftpClient.DeleteImageFtp(imgName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller is already handling the failure of the test, which must not be
+                // replaced by the failure of the removal.
+                return false;
+            }
+        }
     }
 }
